A booking holds its arrival and its departure each as a separate date and time, so anyone who needs the actual moment must combine the two by hand and know which half of each value counts. Let a booking give its arrival and departure as single moments, and accept them that way too. The existing date and time fields must keep working exactly as they do now.

The arrival is held in ArrivalDate and ArrivalTime, and the departure in DepartureDate and DepartureTime. All four are plain DateTime auto-properties, so each carries a half that means nothing: a time of day on the date, and a calendar day on the time. Nothing in the type says which half to trust. The code that stores a booking already deals with this itself: it takes ArrivalDate.Date and rebuilds ArrivalTime on 1899-12-30 from its hour, minute and second. Any other code that wants to compare or display a real arrival has to know the same convention.

Take a booking with ArrivalDate at 2024-03-05 00:00 and ArrivalTime at 1899-12-30 14:30. Today ArrivalDate alone reads as midnight and ArrivalTime alone reads as a day in 1899; neither is the arrival. If ArrivalDate happens to hold 2024-03-05 09:00, simply adding the time of day gives 23:30, which is wrong without any sign of it. GetArrivalMoment cuts the date to its day first and then adds only the TimeOfDay of the other value, so both cases give 2024-03-05 14:30. GetDepartureMoment does the same for the departure pair.

The opposite direction needs the same care, so SetArrivalMoment and SetDepartureMoment split one value. Passing 2024-03-08 17:45 to SetDepartureMoment leaves DepartureDate at 2024-03-08 00:00 and DepartureTime at 1899-12-30 17:45. I use 1899-12-30 as the day because that is the day the storing code puts under the arrival time. I keep the whole time of day, fractions of a second included, so that a moment set and then read back is equal. The storing code drops those fractions from the arrival time, so a value that has been through the database may come back without them.

I considered two more properties with computed accessors, but plain methods are the safer choice. Anything that walks the properties of a booking, such as data binding or a serializer, would probably pick up extra properties as if they were stored fields. Methods leave that set alone. Changing the four existing properties to normalise what is assigned to them would be worse, because callers would then read back something other than what they wrote. The opening comment says the class only carries values, so it has to mention this small conversion as well.

Tests should pin down the stray halves: a time of day on ArrivalDate and an arbitrary day on ArrivalTime must not affect the result. They should also cover a round trip through each pair, a moment at exactly midnight, and that setting the arrival leaves the departure untouched and the other way round. Overflow is not a concern, since less than a day is added to a midnight value. I do not check that the departure follows the arrival; these properties accept any value today, and the new methods should be no stricter.

@@ -3,7 +3,8 @@
  * usable default when an instance is constructed. Strings start empty rather than null, and
  * numbers and flags start at zero or false. Dates are read from the clock at construction time. A
  * new instance can therefore be filled field by field and read back without null checks. The class
- * only carries values and does no reading or writing of its own.
+ * only carries values, apart from joining and splitting the date and time of arrival and departure,
+ * and does no reading or writing of its own.
  */
 using System;
 using SeldeMex.Classes;
@@ -182,6 +183,37 @@
         public DateTime ArrivalTime { get; set; }
         public DateTime DepartureDate { get; set; }
         public DateTime DepartureTime { get; set; }
+
+        /// <summary>
+        /// Joins the day of the date property with the time of day of the time property. A time
+        /// on the date property and a day on the time property are both ignored.
+        /// </summary>
+        public DateTime GetArrivalMoment()
+        {
+            return this.ArrivalDate.Date.Add(this.ArrivalTime.TimeOfDay);
+        }
+
+        public DateTime GetDepartureMoment()
+        {
+            return this.DepartureDate.Date.Add(this.DepartureTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Splits one moment over the date and time properties. The date is kept at midnight and
+        /// the time is placed on 1899-12-30, the day that stands for "no day" in time fields.
+        /// </summary>
+        public void SetArrivalMoment(DateTime moment)
+        {
+            this.ArrivalDate = moment.Date;
+            this.ArrivalTime = new DateTime(1899, 12, 30).Add(moment.TimeOfDay);
+        }
+
+        public void SetDepartureMoment(DateTime moment)
+        {
+            this.DepartureDate = moment.Date;
+            this.DepartureTime = new DateTime(1899, 12, 30).Add(moment.TimeOfDay);
+        }
+
         public string ArrivalMode { get; set; }
         public string ArrivalNotes { get; set; }
         public string GeneralNotes { get; set; }
